The wrap-around handling for parallax layers and star clouds spells out each edge separately. Every axis has two branches that differ only in sign, and both repeat the sideways reset. Each bound and its matching jump distance are also typed as unrelated numbers, so changing the size of an area means keeping four literals per axis in step. A slip would make scenery pop in at the wrong place. Please simplify this so each axis states its limit once and its reset once. Scrolling, wrap distances, sideways resets and their order must stay exactly as they are.

The wrapping code answers one question four times: has this coordinate left its band, and if so, how far must the offset jump to bring it back on the other side? Parallax layers ask it for x with a limit of 25 and for y with a limit of 20. Star clouds ask it for both axes with a limit of 25. Each time the answer is an if and an else if with mirrored comparisons, mirrored signs and an identical Slingr line in both bodies.

The weakness is that these numbers are linked but nothing says so. The jump is always twice the limit: 25 goes with 50 and 20 goes with 40. Someone who widens the layer band to 30 has to change 25 in two comparisons and 50 in two assignments. Missing one of them gives a layer that lands short of or beyond the opposite edge, and only in one travel direction, which is easy to overlook while playing. The doubled Slingr line carries a similar risk, since its range could be tuned for one edge and forgotten for the other.

I want a small private static function, WrapShift, that takes a position and a half size and returns the signed jump: minus twice the half size above the band, plus twice the half size below it, and zero otherwise. Each axis then asks for its shift once, and if the shift is not zero it adds it to the offset and resets the other axis. The limit appears once per axis, the jump follows from it, and the reset has a single copy.

I considered going further and having one routine wrap both axes of an offset, shared by layers and clouds. The two do not fit together well. Layers expose offsetX and offsetY on the component, while clouds keep a spaceOffset vector, and the reset ranges differ too: 15 on both axes for layers, but 6 for y and 10 for x on clouds. Such a routine would need a pile of parameters and some copying back and forth. Sharing only the arithmetic removes the repetition that matters and leaves the differing parts readable where they are used.

The boundaries need care. The present comparisons are strict, so a layer sitting at exactly 25 or exactly -25 is left alone, and the function keeps strict comparisons for that reason. Zero is a safe signal for no wrap, because with positive half sizes a real jump can never be zero. The products are exact in floating point as well: 2 times 25 is 50 and 2 times 20 is 40, so adding -50 gives the same result as subtracting 50 does today.

Take a layer whose position.x is 25.3 and whose offsetX is 24. Today the first branch subtracts 50, leaving offsetX at -26, and offsetY takes a value from 15f.Slingr(). With the new lines WrapShift returns -50, offsetX again becomes -26, and the same single reset happens. For a star cloud with position.y at -25.4 and spaceOffset.y at -25, the present else if adds 50 and gives 25; the function returns 50 and the result is again 25, with spaceOffset.x reset from 10f.Slingr().

Order matters when an item leaves through a corner. The x handling runs first and resets the y offset, then the y handling shifts that fresh value and overwrites the x offset. I keep that sequence, and both checks still use the position held in the local variable, so the first jump does not influence the second check. Slingr is probably random, so I also keep one call per wrapped axis, in the same order, to avoid disturbing any sequence it draws from.

Nothing outside needs to follow. Other classes read and set fields such as speed, direction and spacespeed, and none of those change. A test worth having would pin WrapShift at 25, just above 25, at -25, just below -25 and at 0, repeat that for 20, and then check that a layer and a cloud leaving through a corner end up with the y offset shifted from its reset value.

@@ -53,6 +53,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Jump that carries a coordinate outside the band from -halfSize to halfSize over to the
+	/// opposite side, or zero while it is inside.
+	/// </summary>
+	private static float WrapShift(float position, float halfSize)
+	{
+		if (position > halfSize)
+		{
+			return -2f * halfSize;
+		}
+		if (position < -halfSize)
+		{
+			return 2f * halfSize;
+		}
+		return 0f;
+	}
+
 	private void Update()
 	{
 		if (this.isKicked && this.spin)
@@ -104,25 +121,17 @@
 					// Layers leaving the 50-wide horizontal band jump 50 units to the other side,
 					// with offsetY reset through Slingr. Vertically, the band is 40 tall and the
 					// jump is 40. Checks use the position read after AddOffset.
-					if (position.x > 25f)
+					float shiftX = WrapShift(position.x, 25f);
+					if (shiftX != 0f)
 					{
-						paraMove.offsetX -= 50f;
+						paraMove.offsetX += shiftX;
 						paraMove.offsetY = 15f.Slingr();
 					}
-					else if (position.x < -25f)
-					{
-						paraMove.offsetX += 50f;
-						paraMove.offsetY = 15f.Slingr();
-					}
-					if (position.y > 20f)
+					float shiftY = WrapShift(position.y, 20f);
+					if (shiftY != 0f)
 					{
 						paraMove.offsetX = 15f.Slingr();
-						paraMove.offsetY -= 40f;
-					}
-					else if (position.y < -20f)
-					{
-						paraMove.offsetX = 15f.Slingr();
-						paraMove.offsetY += 40f;
+						paraMove.offsetY += shiftY;
 					}
 				}
 			}
@@ -137,24 +146,16 @@
 					Vector3 position = starCloud.transform.position;
 					// Star clouds wrap the same way but inside a 50 by 50 square, reassigning the
 					// other axis of spaceOffset through Slingr.
-					if (position.x > 25f)
+					float shiftX = WrapShift(position.x, 25f);
+					if (shiftX != 0f)
 					{
-						starCloud.spaceOffset.x -= 50f;
+						starCloud.spaceOffset.x += shiftX;
 						starCloud.spaceOffset.y = 6f.Slingr();
 					}
-					else if (position.x < -25f)
+					float shiftY = WrapShift(position.y, 25f);
+					if (shiftY != 0f)
 					{
-						starCloud.spaceOffset.x += 50f;
-						starCloud.spaceOffset.y = 6f.Slingr();
-					}
-					if (position.y > 25f)
-					{
-						starCloud.spaceOffset.y -= 50f;
-						starCloud.spaceOffset.x = 10f.Slingr();
-					}
-					else if (position.y < -25f)
-					{
-						starCloud.spaceOffset.y += 50f;
+						starCloud.spaceOffset.y += shiftY;
 						starCloud.spaceOffset.x = 10f.Slingr();
 					}
 				}
